In the information flow sequence view, selected interface systems can only be moved one place per click. In a long flow, bringing a system from the middle to the start or end takes many clicks, and when several rows are selected the first of them wraps round to the other end before the rest arrive. Please let the user send the selected rows straight to the start or the end in one click, keeping their relative order and staying between source and target. The view's buttons will be named btnTop and btnBottom. Existing up and down moves, wrapping included, must behave as today.

The sequence handler knows two moves today. When the clicked control is named btnUp, every selected row goes one place up; any other button falls into the else branch and goes one place down. There is no way to express a longer move, so the cost of placing a system grows with its distance from where it belongs. The order matters beyond the screen, since the file's own header says a confirmed exit rewrites Predecessor and Successor to match it.

The single steps do wrap, which softens this for a row that already sits at an end. In [S,a,b,c,T], one Up on a gives [S,b,c,a,T] and one Down on c gives [S,c,a,b,T], exactly as the comments describe. That shortcut helps only the outermost rows. A row in the middle still has to walk.

With several rows selected, wrapping actively gets in the way. Take [S,a,b,c,d,T] with b and d selected, and suppose the user wants both at the start. The first Up gives [S,b,a,d,c,T]. On the second Up, b is already first, so it wraps to just before T, and d then moves up one, giving [S,d,a,c,b,T]. The two rows are now at opposite ends, and the user has to deselect b and work on the rows separately to get what they wanted.

So I want two more moves that go directly to an end and never wrap. For the same selection, the start move should give [S,b,d,a,c,T] and the end move should give [S,a,c,b,d,T]. In both cases the selected rows gather together in the order they had, and the unselected rows keep their order too. That is the least surprising meaning for a scattered selection.

The handler already decides by control name, so I stay with that and recognise btnTop and btnBottom, which match the btnUp pattern. I considered repeating the single step until the row arrives, but the wrap makes that wrong for more than one row, as the example shows. Dropping the wrap so that repeated clicks pile up at the end would also be possible, but it changes what the present buttons do, and that is not wanted.

The else branch needs care. It catches every name except btnUp, and I do not know for certain what the down button is called in each view definition. I therefore leave the final else as the fallback and put the two new names ahead of it as explicit branches. The only names that change meaning are btnTop and btnBottom themselves, which would today quietly act as a one-place Down. It is unlikely that a view already uses either name for that, but it is worth a quick check.

For the start move I go through the selected references in ascending order and place number i at firstIdx + i. On the example, b is taken out and inserted at 1, giving [S,b,a,c,d,T]; then d is taken out and inserted at 2, giving [S,b,d,a,c,T]. Each row lands directly behind the one before it, so the order is kept, and nothing is ever inserted at index 0, where the source row sits.

The end move mirrors this. It starts from the last selected row at lastIdx - 1 and steps the target index back by one for each further row. With six rows lastIdx is 5, so d is taken out and put back at 4, which leaves the list as it was, and b is then inserted at 3, giving [S,a,c,b,d,T]. The index is measured after the row has been taken out: at that moment T sits at lastIdx - 1, so inserting there pushes T back to its final place. This is the same arithmetic the Up wrap already relies on.

All four moves then consist of the same thing: find the row by reference, take it out, and insert it at a computed index. Up and Down each spell this out today, with two insert calls apiece. Writing it out twice more would be clumsy, so I put it into a small private helper, MoveRow, and let the branches compute only the target index. The helper's comment has to state that the index counts positions after removal, because that is the one thing a later reader could easily get wrong.

Moving Up and Down onto the helper must not alter them. Up computes the row's index minus one and uses it if it is at least firstIdx, otherwise lastIdx - 1; Down computes the index plus one and uses it if it is below lastIdx, otherwise firstIdx. Those are the present conditions and the present targets. The index is now read before the row is removed and read again inside the helper, but nothing moves between the two reads, so they agree. The loop directions stay as well, since Down has to go backwards to keep neighbouring selected rows from jumping over each other.

Some edge cases come out naturally. Rows already gathered at the requested end are taken out and put back in the same places, so a second click changes nothing. Selecting every row between the endpoints also leaves the order alone, and a flow with a single interface system has only one place to go. The header comment mentions only up and down, so it needs to name the new moves, and a short summary on the click handler should say which button does what and that only the single steps wrap.

A test should pin the two results for b and d in the six-row sequence, a repeat of each click giving the same order, and S and T staying first and last throughout. It should also hold the old behaviour in place: the two wrap examples from the comments, the plain one-place moves, and an unrecognised button name still moving rows down. The buttons themselves have to be added to the view definition before users see anything; until then the handler behaves as it does now.

@@ -5,8 +5,9 @@
  * local component changes, it removes the stored services and operations. The main handler
  * remembers the system found at entry; on a button click it clears the dependent links if the
  * system has changed since then. The sequence handler lists the flow from its source, through its
- * sorted interface systems, to its target. The user can move rows up or down, and a confirmed exit
- * rewrites each interface system's Predecessor and Successor to match the new order.
+ * sorted interface systems, to its target. The user can move rows up or down, or send them straight
+ * to the start or the end, and a confirmed exit rewrites each interface system's Predecessor and
+ * Successor to match the new order.
  */
 using System;
 using AlfaCore;
@@ -336,6 +337,13 @@
 		InformationFlowObject ifObject;
 		AlfaDataSet dsOrg;
 
+		/// <summary>
+		/// Names of the buttons that send the selected rows straight to the start or the end of
+		/// the sequence, between the fixed source and target rows.
+		/// </summary>
+		const string TopButtonName = "btnTop";
+		const string BottomButtonName = "btnBottom";
+
 		public ISystem_Seq_EditorHandler()
 			: base()
 		{
@@ -446,6 +454,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the selected rows of dsOrg. btnUp moves them one place up, btnTop and
+		/// btnBottom send them to either end, and any other button moves them one place down.
+		/// Only the single steps wrap around.
+		/// </summary>
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
 		public void OnButtonClick(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -486,46 +499,43 @@
 				{
 					for (int i = 0; i < movingRefArr.Count; i++)
 					{
-						int idx = dsSeq.Rows.IndexOf(movingRefArr[i]);
-						AlfaDataSetRow row = dsSeq[idx];
-
-						dsSeq.Rows.RemoveAt(idx);
-
-						int newIdx = idx - 1;
+						int newIdx = dsSeq.Rows.IndexOf(movingRefArr[i]) - 1;
 						// Moving up past the top wraps to the end. Example: in [S,a,b,c,T], moving
 						// a up removes it, leaving [S,b,c,T], then inserts it at lastIdx-1 = 3,
 						// giving [S,b,c,a,T].
-						if (newIdx >= firstIdx)
-						{
-							dsSeq.Rows.Insert(newIdx, row);
-						}
-						else
-						{
-							dsSeq.Rows.Insert(lastIdx - 1, row);
-						}
+						MoveRow(dsSeq, movingRefArr[i], newIdx >= firstIdx ? newIdx : lastIdx - 1);
+					}
+				}
+				else if (aCtrl.Name == TopButtonName)
+				{
+					// The selected rows gather at the start and keep their order. Example: in
+					// [S,a,b,c,d,T], sending b and d to the top gives [S,b,d,a,c,T].
+					for (int i = 0; i < movingRefArr.Count; i++)
+					{
+						MoveRow(dsSeq, movingRefArr[i], firstIdx + i);
+					}
+				}
+				else if (aCtrl.Name == BottomButtonName)
+				{
+					// The last selected row is placed first and the others go in front of it.
+					// Example: in [S,a,b,c,d,T], sending b and d to the bottom gives
+					// [S,a,c,b,d,T].
+					int newIdx = lastIdx - 1;
+					for (int i = movingRefArr.Count - 1; i >= 0; i--)
+					{
+						MoveRow(dsSeq, movingRefArr[i], newIdx);
+						newIdx--;
 					}
 				}
 				else  //down
 				{
 					for (int i = movingRefArr.Count - 1; i >= 0; i--)
 					{
-						int idx = dsSeq.Rows.IndexOf(movingRefArr[i]);
-						AlfaDataSetRow row = dsSeq[idx];
-						dsSeq.Rows.RemoveAt(idx);
-
-						int newIdx = idx + 1;
-
+						int newIdx = dsSeq.Rows.IndexOf(movingRefArr[i]) + 1;
 						// Moving down past the bottom wraps to the top. Example: in [S,a,b,c,T],
 						// moving c down removes it and reinserts it at index 1, giving
 						// [S,c,a,b,T].
-						if (newIdx < lastIdx)
-						{
-							dsSeq.Rows.Insert(newIdx, row);
-						}
-						else
-						{
-							dsSeq.Rows.Insert(firstIdx, row);
-						}
+						MoveRow(dsSeq, movingRefArr[i], newIdx < lastIdx ? newIdx : firstIdx);
 					}
 				}
 
@@ -642,6 +652,19 @@
 		}
 
 		/// <summary>
+		/// Takes the row with the given reference out of the sequence and inserts it again at
+		/// aNewIdx. The index counts positions after the row has been taken out.
+		/// </summary>
+		void MoveRow(AlfaDataSet ds, AlfaReference aRowRef, int aNewIdx)
+		{
+			int idx = ds.Rows.IndexOf(aRowRef);
+			AlfaDataSetRow row = ds[idx];
+
+			ds.Rows.RemoveAt(idx);
+			ds.Rows.Insert(aNewIdx, row);
+		}
+
+		/// <summary>
 		/// Builds one sequence row. ID and name come from the system. If a component is found among
 		/// the loaded objects, the component's ID is used and the name becomes "System
 		/// (Component)", or just the component's name when the system has none. Objects not found
